A column that does not name its own width carries only the marker value -1 as its initial percentage, and the column class never says what that marker is worth. Whoever lays out a grid has to recognise the marker and invent a share, and a grid mixing marked and explicit columns has no agreed rule. We want one call that takes a grid's columns and its full width and gives back a usable width for each. No column may be squeezed to nothing because its neighbours asked for too much. Existing columns and their stored percentages must stay as they are.

The need starts with the constant CalculatePercentage, which is -1 and is described as the default, recommended percentage of the grid. It is not a percentage at all. It is a request for someone else to work one out, and the constructor that takes only a name passes it along as the initial percentage. The comment there admits that this stands in for a real share. Nothing beside it says how the share should be found.

InitialPercentage itself is a plain automatic property with a public setter, so whatever goes in comes out. A column built with only a name reports -1, and anyone reading the property has to know about the marker. Arithmetic that forgets it gives nonsense: adding up a column of 30 and two marked columns yields 28, which describes no layout. That is the gap I want to close, and the column type is the right home because it owns both the marker and the stored value.

A share cannot be worked out from one column alone. It depends on how many neighbours there are, which of them have explicit widths and how much those use up. The rest of the program already handles columns as a ColumnDescriptor array: the tree control builds one holding a NameColumn and a NamePropertyColumn, and the branch constructors accept the same type. So I make this a static ResolvePercentages that takes such an array and returns one float per column in the same order.

The obvious alternative is to have the InitialPercentage getter hide the marker and return a computed number. I reject that because the getter has no knowledge of its siblings, and because any reader that already tests for -1 would stop seeing it. Writing the results back through the setter is also tempting, but it destroys the request: once a marked column holds 50, a later grid with three columns can no longer tell that 50 was never asked for. Returning a fresh array leaves every column as it was, and the same columns can be resolved again.

The unit needs care. The property is called a percentage, but the lines I am working with do not say whether a full grid is 1 or 100, and whatever control consumes these values probably has its own expectation. Guessing would be a quiet trap. The caller therefore passes the full width as total, in the same unit as InitialPercentage, and the arithmetic works for either scale. A total that is not positive has no sensible division, so it is rejected with ArgumentOutOfRangeException, and a null array with ArgumentNullException.

The basic rule is simple. Columns with an explicit percentage keep it, and the marked columns split what is left. For the plainest case, take two columns built with only a name and a total of 100. Today both report -1 and that is all anyone can learn from them. With the new call the fixed sum is 0, the remainder is 100, and the result is 50 and 50, while both properties still read -1.

An equal split of the remainder is not always what a column wants, since a name column often deserves more room than a narrow flag. The class already relies on virtual members with harmless defaults, so I follow that with a protected virtual CalculatedWeight returning 1. With a fixed column of 30 and two marked columns weighing 1 and 2, the remaining 70 divides into about 23.33 and 46.67. Subclasses that do nothing get the even split, so none of them has to change.

A weight supplied by an override could be zero or negative. If every weight were zero the division would produce NaN, and a single negative one could push a width below zero. I would rather not throw from layout for that, so anything that is not positive counts as the default weight of 1. The weight sum is then above zero whenever there is a marked column, and no marked column vanishes because of its own weight.

The harder case is explicit columns that leave too little room. With 80, 20 and one marked column at a total of 100, the plain rule gives the marked column exactly 0, which is an invisible column. A fixed minimum per column would solve that for small grids, but enough columns could add up to more than the whole grid. I prefer a floor that scales with the column count: marked columns together keep at least half of what an even split would give them.

With three columns an even split is about 33.33, so the floor for one marked column is about 16.67 and the explicit columns may use about 83.33. Since they ask for 100, both shrink by the same factor, and the result is roughly 66.67, 16.67 and 16.67. The two explicit columns keep their four to one relation, and the widths fill the grid. The floor always stays below the total when an explicit column is present, because only the marked columns count towards it.

The same scaling covers a grid with no marked columns. If explicit widths of 80 and 40 are given for a total of 100, they come back as about 66.67 and 33.33 instead of overflowing. If they are 30 and 40, they come back unchanged and 30 is left unused. I do not stretch them, because those authors named exact widths and nobody in that grid asked for the remainder. An empty array gives an empty result.

The constructor comment says that the percentage is stored without a range check, so values such as -5 can be present today. I leave the constructor and the setter accepting them, since rejecting them could break a caller that works now. For resolution, a negative width has no meaning as an explicit share and would inflate the remainder, so every negative value is read as a request for a calculated one. A public IsPercentageCalculated property states that rule once, and other layout code can ask it instead of comparing with -1.

The comments on the constant and on both constructors have to say where the marker ends up, and the class summary at the top should mention the new duty. Nothing existing changes its result: the constant stays -1, the constructors still pass the same values, and InitialPercentage keeps its plain getter and setter. Making the tree control use the resolved widths is a separate step, and whether its header code already gives -1 a meaning of its own still has to be checked before then.

Tests should use small subclasses with fixed weights and compare with a tolerance, because thirds are not exact in float. They should pin the even pair, the 30 column beside weights 1 and 2, the crowded 80 and 20 case, the explicit overflow and the untouched 30 and 40. A zero weight, an initial value of -5, a total of 1 in place of 100 and a total of 0 each deserve a case. One more should check that InitialPercentage still reads -1 afterwards and that a second call gives the same widths.

@@ -4,7 +4,8 @@
  * values as supported, use ClrAttributeDesignerInPlaceEdit for editing, and show no tooltip or
  * checkbox. The column holds a required display name, an initial width percentage and a host that
  * is assigned from outside. It follows the dispose pattern and offers empty event-handler and
- * Dispose hooks for subclasses that subscribe to store events.
+ * Dispose hooks for subclasses that subscribe to store events. ResolvePercentages divides the width
+ * of a grid among its columns, including those that leave their percentage to be calculated.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,14 @@
 {
     internal abstract class ColumnDescriptor : IDisposable
     {
-        // The default, recommended percentage of the grid that this ColumnDescriptor should consume.
+        // Asks for the default, recommended percentage of the grid instead of naming one.
+        // ResolvePercentages turns this marker into a real share.
         public const int CalculatePercentage = -1;
+
+        // The weight of a calculated column that does not ask for another one.
+        private const float DefaultWeight = 1f;
+        // The part of an even split that calculated columns keep when fixed columns crowd them.
+        private const float MinimumEvenShare = 0.5f;
 
         /// <summary>
         /// Set only through the Host property; this class never assigns it itself, so it stays null
@@ -28,7 +35,7 @@
 
         /// <summary>
         /// Passes the CalculatePercentage sentinel of -1 as the initial percentage instead of a
-        /// real share.
+        /// real share. ResolvePercentages works out the share once all columns are known.
         /// </summary>
         protected ColumnDescriptor(string name)
             : this(name, ColumnDescriptor.CalculatePercentage)
@@ -38,6 +45,7 @@
         /// <summary>
         /// Only name is checked, and it must be non-null. initialPercentage is stored as given with
         /// no range check, so the -1 sentinel and any other value pass through unchanged.
+        /// ResolvePercentages reads every negative value as a request for a calculated share.
         /// </summary>
         protected ColumnDescriptor(string name, float initialPercentage)
         {
@@ -115,6 +123,64 @@
         /// <include file='Doc/DomainModels/ORM/CorePackage/PropertyDescriptors/ClrAttributeDesignerColumnDescriptor.xml' path='//var[@name="method-RemoveEventHandlers"]/*'/>
         public virtual void RemoveEventHandlers(Store store)
         {
+        }
+
+        /// <summary>
+        /// Divides total among the columns and returns one share per column, in the same order.
+        /// Fixed columns keep their InitialPercentage and calculated columns split the rest by
+        /// weight. Fixed columns shrink, all by the same factor, only when they exceed total or
+        /// leave the calculated columns less than half of an even split. No column is modified.
+        /// </summary>
+        /// <param name="columns">All columns of one grid.</param>
+        /// <param name="total">The full grid width, in the same unit as InitialPercentage.</param>
+        public static float[] ResolvePercentages(ColumnDescriptor[] columns, float total)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            if (!(total > 0f))
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+
+            float fixedTotal = 0f;
+            float weightTotal = 0f;
+            int calculatedCount = 0;
+            foreach (ColumnDescriptor column in columns)
+            {
+                if (column.IsPercentageCalculated)
+                {
+                    weightTotal += column.EffectiveWeight;
+                    calculatedCount++;
+                }
+                else
+                {
+                    fixedTotal += column.InitialPercentage;
+                }
+            }
+
+            // The width that fixed columns may use without crowding out the calculated ones.
+            float available = total;
+            if (calculatedCount > 0)
+            {
+                available -= total / columns.Length * calculatedCount * MinimumEvenShare;
+            }
+
+            float scale = fixedTotal > available ? available / fixedTotal : 1f;
+            float remaining = total - (fixedTotal * scale);
+
+            float[] shares = new float[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                ColumnDescriptor column = columns[i];
+                shares[i] = column.IsPercentageCalculated
+                    ? remaining * column.EffectiveWeight / weightTotal
+                    : column.InitialPercentage * scale;
+            }
+
+            return shares;
         }
 
         /// <include file='Doc/DomainModels/ORM/CorePackage/PropertyDescriptors/ClrAttributeDesignerColumnDescriptor.xml' path='//var[@name="method-Dispose"]/*'/>
@@ -156,6 +222,40 @@
         /// <include file='Doc/DomainModels/ORM/CorePackage/PropertyDescriptors/ClrAttributeDesignerColumnDescriptor.xml' path='//var[@name="property-InitialPercentage"]/*'/>
         public float InitialPercentage { get; set; }
 
+        /// <summary>
+        /// True when InitialPercentage is negative, as the CalculatePercentage sentinel is, so the
+        /// share of this column has to come from ResolvePercentages.
+        /// </summary>
+        public bool IsPercentageCalculated
+        {
+            get
+            {
+                return this.InitialPercentage < 0f;
+            }
+        }
+
+        /// <summary>
+        /// How much of the remaining width this column takes relative to other calculated columns.
+        /// It has no effect on a column with a fixed percentage.
+        /// </summary>
+        protected virtual float CalculatedWeight
+        {
+            get
+            {
+                return DefaultWeight;
+            }
+        }
+
+        // A weight that is not positive counts as the default, so the weights never sum to zero.
+        private float EffectiveWeight
+        {
+            get
+            {
+                float weight = this.CalculatedWeight;
+                return weight > 0f ? weight : DefaultWeight;
+            }
+        }
+
         /// <include file='Doc/DomainModels/ORM/CorePackage/PropertyDescriptors/ClrAttributeDesignerColumnDescriptor.xml' path='//var[@name="property-Name"]/*'/>
         internal string Name
         {
